MDirConnection never raises the StateChange event. Open and Close switch the State value silently, so anything that subscribes to StateChange, as it would on any other ADO.NET connection, is never told that the connection opened or closed. This breaks the DbConnection contract that generic data-access code relies on.

Open and Close should raise StateChange with the previous and current state whenever the state actually changes. Both must stay safe to call repeatedly: opening an open connection or closing a closed one should change nothing and raise no event.

Today the connection's whole lifecycle is two field assignments. Open writes ConnectionState.Open into _State, Close writes ConnectionState.Closed, and the State property returns the field. Nothing else happens. MDirCommand only checks State before executing, so for the provider's own commands this is enough. But MDirConnection is a DbConnection, and the base class publishes a StateChange event. Generic code written against DbConnection subscribes to that event to track when a connection opens or closes. With the current lines that event is never raised, because nothing calls the base class's OnStateChange.

The cause is simple. The base class cannot see transitions on its own. DbConnection does not watch the State property. It raises StateChange only when a derived class calls OnStateChange and passes a StateChangeEventArgs built from the original and current states. Every provider is expected to do this itself, and this one skips it.

Take a concrete case. A caller creates a new MDirConnection, attaches a handler to StateChange that counts calls and records the arguments, then calls Open. Under the present lines State becomes Open and the counter stays at 0. After the fix State still becomes Open, but the counter is 1 and the recorded arguments show OriginalState Closed and CurrentState Open. A second Open leaves the counter at 1 after the fix and at 0 today. A following Close produces one event with Open to Closed after the fix, and none today.

The documented promises on Open and Close have to survive. Open says it always succeeds and can be repeated. Close says it can be called repeatedly, including on a connection that is already closed. So the event must fire only on a real transition. If I raised it on every call, a second Close would report Closed to Closed, which tells a handler nothing and would trip any code that treats each event as a real change. Established providers do not raise the event for redundant calls either. The rule is: compare the current state with the requested one, and return quietly when they match.

I want that comparison in one place, not copied into both Open and Close. A small private helper in the existing Helper methods region does the job. It reads the old value, returns when it equals the new one, otherwise assigns _State and then calls OnStateChange with a new StateChangeEventArgs(oldState, newState). StateChangeEventArgs and ConnectionState both live in System.Data, which the file already imports, and OnStateChange is a protected virtual member of DbConnection. No new import or dependency is needed. Open and Close then each call the helper with their target state and keep their Debug.WriteLine trace lines as they are.

The order inside the helper matters. The field is assigned before the event is raised. A handler that reads sender.State, or the connection's State directly, then sees the new value, which agrees with the CurrentState in the arguments. Raising first and assigning afterwards would give handlers a State that contradicts the event they are handling. If a handler throws, the state has already changed and the exception reaches the caller of Open or Close. That matches what a caller would reasonably expect: the connection did open, and the failure belongs to the subscriber.

I considered adding a State setter and putting the notification there. But State is an overridden read-only property, and adding a setter to the public surface would let callers force any state, including ones like Broken or Fetching that this connection never uses. The private helper keeps the state reachable only through Open and Close, as it is today. I also considered overriding OnStateChange, but that changes nothing, because the base implementation already raises the event correctly. The missing piece is the call, not the raising.

Callers keep what they get today. A test that opens a fresh connection and asserts State is Open, then closes it and asserts Closed, sees exactly the same values, because the helper assigns the same field to the same values. Constructing MDirCommand or MDirDataAdapter with a connection, and the factory returning a new MDirConnection, do not involve the event. A new connection still starts Closed, because the field initializer is unchanged. The only difference a caller notices is that StateChange subscribers are now called.

Several comments need to follow the behaviour. The class summary says Open and Close only switch State. That stays true for the underlying resource, but it should also say they raise StateChange on a real change. The summaries on Open and Close get a sentence explaining that a repeated call raises nothing. The State property currently has no summary, so I will add one saying the value changes only through Open and Close and each real change is announced. The trailing comment on the _State field will also mention that it is written only through the helper, so a later maintainer does not go back to assigning it directly and silently drop the event.

Disposal is a separate question. The class does not override Dispose, so disposing an open connection probably leaves State at Open and raises nothing. Closing on dispose would change what State reports after a using block, and that is a different decision from making the existing transitions observable. I leave it alone here. BeginDbTransaction returning null and ChangeDatabase throwing are also unrelated to state notification and stay untouched.

A test should pin down the whole sequence on one connection with a recording handler. Open fires once with Closed to Open. A second Open fires nothing. Close fires once with Open to Closed. A second Close fires nothing. Another test should check that inside the handler the connection's State already equals the event's CurrentState. That guards the assign-then-raise order. Finally, a test should confirm that closing a fresh, never-opened connection raises no event, since Close on an already closed connection is explicitly allowed and must remain silent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connection with no underlying resource. Open and Close only switch State, which is the sole
-    /// thing MDirCommand checks. Database, DataSource and ServerVersion are always empty.
+    /// thing MDirCommand checks, and raise StateChange whenever State actually changes. Database,
+    /// DataSource and ServerVersion are always empty.
     /// </summary>
     public class MDirConnection: DbConnection
     {
@@ -37,6 +38,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Moves the connection to the given state and raises StateChange with the previous and new
+        /// state. Does nothing when the connection is already in that state, so repeated Open or
+        /// Close calls stay silent. The field is updated before the event is raised, so handlers
+        /// reading State see the new value.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            ConnectionState oldState = _State;
+            if (oldState == newState)
+            {
+                return;
+            }
+            _State = newState;
+            OnStateChange(new StateChangeEventArgs(oldState, newState));
+        }
         #endregion
 
         #region DbConnection methods
@@ -49,12 +67,13 @@
 
         /// <summary>
         /// Nothing to release. This can be called repeatedly, including on an already closed
-        /// connection.
+        /// connection. StateChange is raised only when an open connection becomes closed; closing
+        /// a closed connection raises nothing.
         /// </summary>
         public override void Close()
         {
             Debug.WriteLine("MDirConnection.Close", "MDirConnection");
-            _State = ConnectionState.Closed;
+            SetState(ConnectionState.Closed);
         }
 
         /// <summary>
@@ -70,11 +89,13 @@
         }
         /// <summary>
         /// Always succeeds and can be repeated. ConnectionString is not read or validated here.
+        /// StateChange is raised only when a closed connection becomes open; opening an open
+        /// connection raises nothing.
         /// </summary>
         public override void Open()
         {
             Debug.WriteLine("MDirConnection.Open", "MDirConnection");
-            _State = ConnectionState.Open;
+            SetState(ConnectionState.Open);
         }
         #endregion
 
@@ -133,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only through Open and Close, and each real change is announced through
+        /// StateChange.
+        /// </summary>
         public override ConnectionState State
         {
             get
@@ -148,6 +173,6 @@
         private string _Database = ""; // DbConnection.Database
         private string _DataSource = ""; // DbConnection.DataSource
         private string _ServerVersion = ""; // DbConnection.ServerVersion
-        private ConnectionState _State = ConnectionState.Closed; // DbConnection.State
+        private ConnectionState _State = ConnectionState.Closed; // DbConnection.State, written only by SetState
     }
 }
